When capture is stopped and started again, or when a different display, window or capture mode is chosen, the demo keeps showing the previous frame. It also keeps averaging the old capture times together with the new ones, so the figures describe the wrong run or the wrong target for several frames. Before the first frame of a run arrives, the overlay reads a meaningless "-1.00 ms (-1000.0 FPS)". Each run and each target should start clean: no leftover image, no inherited timings, and no overlay until a real measurement exists.

Starting capture only flips `rendering` and relabels the button. The `bitmap` field still holds the last frame of the previous run. `capturetimes` still holds up to ten old durations, and `capturetime` still holds the old average. The three selection handlers only store the new `screen` or `window`, or toggle which list is enabled. None of them touches the frame or the timings. Whatever the panel paints next therefore belongs to the old run or the old target until the timer produces a replacement.

The average shows the problem with numbers. Suppose the previous run filled `capturetimes` with ten entries of 50 ms. The user restarts, and the first new capture takes 10 ms. `UpdateAverage` adds the 10 at the front and trims the oldest 50, which leaves nine 50s and one 10. The result is 460 / 10 = 46 ms, about 21.7 FPS, when the true figure is 10 ms and 100 FPS. It takes nine more ticks before the old values drop out. Switching from a display to a window mixes the two targets' costs in the same way.

The first run has a different problem. `capturetime` starts at -1, and nothing stops the paint handler from drawing the overlay while it is negative. If the panel repaints before the first tick delivers a frame (a resize is enough), the overlay reads "Capture: -1.00 ms (-1000.0 FPS)".

I want one place that returns the form to its just-constructed capture state. It disposes the current bitmap and puts back a fresh 1x1 placeholder, clears `capturetimes`, sets `capturetime` back to -1 and invalidates the panel. The bitmap swap happens under `lock (this.bitmap)` with a dispose first, the same way the timer tick swaps frames, so the two paths stay alike. Starting capture calls this reset. Stopping keeps its single invalidate, and I update that comment so it describes both branches. The screen handler, the window handler and the capture-mode checkbox also call it, because each of them changes what the next frame shows.

The paint handler then uses -1 as its "no measurement yet" marker. After drawing the bitmap, it returns early while `capturetime` is negative, so the overlay appears only once a real average exists. The placeholder is a new, blank 1x1 bitmap, so stretching it over the panel leaves the background visible. Between a reset and the first frame the panel is simply empty.

I considered resetting only when rendering starts. That fixes the restart case but leaves target switches during a run mixing figures, which is the same defect. I also considered clearing only the timings and keeping the old image until a new one arrives. But if the new window cannot be captured (its handle is zero, so the tick leaves `bitmap` null), the panel would keep showing a different display or window indefinitely. That is misleading, and a blank panel is honest. Resetting on every target change is cheap: one small bitmap and an empty list.

Edge cases need some care. The selection handlers fire from the constructor when the default display and the first window are selected. The reset then runs before the form is shown. It disposes the initial placeholder, creates another and invalidates a panel that is not yet visible. The fields end up where the initializers put them, so code that reads `bitmap`, `capturetimes` or `capturetime` by reflection after construction sees the same values as today. The reset probably runs on the UI thread, like the timer tick, so the lock gives the same protection in both places. The screen handler resets only after its early-return guard, so an index beyond `Screen.AllScreens` still changes nothing. The comment in the timer tick, which says the previous frame and average are kept when neither branch applies, remains true within a run.

A test should construct the form and toggle capture on, off and on again by invoking the click handler. It should then check that `capturetimes` is empty, that `capturetime` is -1 and that `bitmap` is 1x1. A second case should select another window while rendering and expect the same reset state. A third should confirm that a freshly constructed form still reports -1 and an empty list.

@@ -69,6 +69,11 @@
                 lock (this.bitmap)
                     e.Graphics.DrawImage(this.bitmap, e.Graphics.VisibleClipBounds);
 
+                // A negative time means no frame has been captured since the last reset, so there
+                // is nothing to report yet.
+                if (this.capturetime < 0)
+                    return;
+
                 // FPS comes from the averaged time: 25 ms gives 40.0 FPS.
                 var text = string.Format("Capture: {0:0.00} ms ({1:0.0} FPS)", this.capturetime, 1000d / this.capturetime);
                 var size = e.Graphics.MeasureString(text, this.Font);
@@ -82,8 +87,12 @@
             this.rendering = !this.rendering;
             this.captureButton.Text = this.rendering ? "Stop Capture" : "Start Capture";
 
-            // A single repaint clears the last frame, because the paint handler now skips drawing.
-            if (!this.rendering)
+            // Starting drops the previous run's frame and timings, so the first average only holds
+            // times from this run. Stopping needs a single repaint to clear the last frame, because
+            // the paint handler now skips drawing.
+            if (this.rendering)
+                this.ResetCapture();
+            else
                 this.renderPanel1.Invalidate();
         }
 
@@ -95,6 +104,9 @@
                 return;
 
             this.screen = Screen.AllScreens[this.screenList.SelectedIndex];
+
+            // A new display must not show or average frames of the old one.
+            this.ResetCapture();
         }
 
         private void windowList_SelectedIndexChanged(object sender, EventArgs e)
@@ -103,6 +115,9 @@
                 return;
 
             this.window = (WindowInfo)this.windowList.SelectedItem;
+
+            // A new window must not show or average frames of the old one.
+            this.ResetCapture();
         }
 
         private void captureApplicationCheck_CheckedChanged(object sender, EventArgs e)
@@ -110,6 +125,9 @@
             // A single assignment enables the window list exactly when the box is checked and
             // gives the screen list the opposite state.
             this.screenList.Enabled = !(this.windowList.Enabled = this.captureApplicationCheck.Checked);
+
+            // Switching between display and window capture changes the target as well.
+            this.ResetCapture();
         }
         #endregion
 
@@ -152,6 +170,26 @@
         }
 
         /// <summary>
+        /// Drops the current frame and the recorded capture times, so that the next frame and the
+        /// next average belong to the current run and target only.
+        /// </summary>
+        private void ResetCapture()
+        {
+            lock (this.bitmap)
+            {
+                // dispose old image
+                this.bitmap.Dispose();
+
+                // go back to the placeholder
+                this.bitmap = new Bitmap(1, 1);
+            }
+
+            this.capturetimes.Clear();
+            this.capturetime = -1;
+            this.renderPanel1.Invalidate();
+        }
+
+        /// <summary>
         /// Adds the value at the front, trims the list to ten entries and returns their mean. After
         /// 10, 20 and 30 it returns 20. The list is never empty at the division, since a value has
         /// just been added.
